When an ordered-output check on the player's output fails, it names only the text that was not found. That doesn't show whether the text never appeared or came too early, and the player's output is not included. Make the failure message tell these two cases apart and include the output from the point the search had reached, so a failed run can be understood without repeating it.

AssertInOrder looks for each text from the position just past the previous match, and when IndexOf returns a negative number it fails with "not found in order: " plus the text. The check itself is right, but its message merges two different faults. A text that the player never printed and a text that it printed before its predecessor both end in the same words, and nothing in the message shows what the player did print.

That matters more here than for an ordinary string assertion, because the output comes from a separate process and the battle screen and lobby job tests go through the same helper. Take the output "one two three" with the texts "two" and then "one". After "two" matches, the position is 7, the search for "one" fails, and the message reads "not found in order: one". With "four" in place of "one" it reads "not found in order: four". Only someone who has the output at hand can tell that the first is an ordering fault and the second an absence.

I keep the condition and the opening words as they are and build the rest of the message in a small private helper. It searches the whole output once more for the text. Since the search from the current position has already failed, any hit must start before that position, so the text appears only earlier; no hit means it appears nowhere. Then comes the output from that position on. For "one" the message now says that it appears only earlier in the output and shows " three"; for "four" it says that it appears nowhere and shows the same remainder. I prefer the remainder to the whole output because everything before it has already been matched past, and the reader wants to know what came instead of the expected text. Returning a result for each test to describe would push the same work onto every caller.

The position can equal the length of the output when the previous text ends it. Substring accepts that and returns an empty string, which would leave the message trailing off after its heading, so a blank remainder is written as "(nothing more)". The message is composed on successful matches too and then discarded. That costs one extra search and one copy per text, which I accept to keep a single plain assertion. Which outputs pass and which fail does not change, because the condition handed to Assert.True is the same; only the failure text grows.

The tests can use short literal strings and need no player process. They should pin both verdicts, the retained opening words, the presence of the remainder and the absence of the part already passed, plus the case where the search stands at the very end. I catch the failure as any Exception and check for fragments of its message, so the tests do not depend on the assertion library's exception type or on anything it may add around the text.

@@ -50,9 +50,22 @@
 			foreach (var text in texts)
 			{
 				int found = output.IndexOf(text, at, StringComparison.Ordinal);
-				Assert.True(found >= 0, "not found in order: " + text);
+				Assert.True(found >= 0, DescribeMiss(output, text, at));
 				at = found + text.Length;
 			}
+		}
+
+		/// <summary>
+		/// Tells a text that came too early from one that never came, and shows the output from
+		/// where the search for it began.
+		/// </summary>
+		private static string DescribeMiss(string output, string text, int at)
+		{
+			bool earlier = output.IndexOf(text, StringComparison.Ordinal) >= 0;
+			var rest = output.Substring(at);
+			return "not found in order: " + text
+				+ "\n" + (earlier ? "It appears only earlier in the output." : "It appears nowhere in the output.")
+				+ "\nThe output from there on:\n" + (string.IsNullOrWhiteSpace(rest) ? "(nothing more)" : rest);
 		}
 
 		[Fact]
@@ -77,5 +90,27 @@
 				Directory.Delete(folder, true);
 			}
 		}
+
+		[Theory]
+		[InlineData("one", "It appears only earlier in the output.")]
+		[InlineData("four", "It appears nowhere in the output.")]
+		public void AnOrderFailureTellsATooEarlyTextFromAMissingOne(string text, string verdict)
+		{
+			var failure = Assert.ThrowsAny<Exception>(() => AssertInOrder("one two three", "two", text));
+
+			Assert.Contains("not found in order: " + text, failure.Message);
+			Assert.Contains(verdict, failure.Message);
+			// Only what follows the last match is shown.
+			Assert.Contains(" three", failure.Message);
+			Assert.DoesNotContain("one two", failure.Message);
+		}
+
+		[Fact]
+		public void AnOrderFailureAtTheEndOfTheOutputSaysSo()
+		{
+			var failure = Assert.ThrowsAny<Exception>(() => AssertInOrder("one two three", "three", "four"));
+
+			Assert.Contains("(nothing more)", failure.Message);
+		}
 	}
 }
